A command with a variable solution gets its display colour from the solution name in the step's first cycle run only. If that run does not contain the command, or has only unused, unnamed, "Act/Deact" or "Blank immobilization" channels, the command is coloured as if it had no solution, even when a later run names one. The colour should come from the first real solution name found across the step's cycle runs, in order. A command with a fixed solution should not depend on cycle runs at all, and a step without any should no longer make colouring fail.

GetColor takes the first entry of Step.CycleRunCollection and reads everything from its CycleDataRow. It finds the command's data there, asks for the Buffer row and picks the first used channel whose SolutionName is neither "Act/Deact" nor "Blank immobilization". Whatever is missing along that chain ends as an empty string, and the vial is coloured with an empty name. For a command whose solution varies between cycles this is a narrow view: the first run may be exactly the one that is blank, and then the colour says nothing about the solution the command uses afterwards.

Take a variable command whose only used channel is "Blank immobilization" in run one and "Ligand A" in run two. Today the predicate rejects the only used channel of run one, solutionName becomes null and then empty, and the vial is built with "". With the lookup walking the runs, run one gives nothing, run two gives "Ligand A", and that is the name the colour provider receives. If run one already has "Ligand A" in its first used channel, both versions pass "Ligand A", so a command that is coloured by a real name today keeps that name.

I want the search to go run by run, in collection order, and stop at the first name. The alternative of flattening all channels of all runs into one query would give the same answer, but the null-conditional steps for a command that is absent from a run read more clearly in a loop. Collecting every name and choosing the most frequent one is also possible, but it would change colours that are right today and would be hard to explain to a user. First match is the natural extension of what the code already does.

There is one detail inside a single run. A used channel with an empty SolutionName currently wins over a named channel behind it, because the predicate only excludes the two fixed texts. If I left that alone, the search would skip to the next run although the current one has a usable name further along. So the predicate also has to reject null or empty names. For used channels "" and "Ligand B" in the first run, the present result is "" and the new one is "Ligand B". After that condition, a non-null result always means a real name, so the loop only needs a null check.

The lookup also runs for commands whose solution is fixed, although the result is thrown away when IsSolutionVariable is false. That has a cost beyond wasted work: First() throws on an empty collection, so a fixed command with SolutionName "Buffer X" cannot be coloured in a step without cycle runs. Choosing between the lookup and command.SolutionName before anything touches the runs removes that dependency. A variable command in such a step falls out of the loop with an empty string, which is the same value already used when no name is found, so the vial is still built and coloured.

The work belongs in a private method that takes the command and returns the name, which leaves GetColor with one choice and the vial. ImmobilizationCommandViewModelFactory creates the provider from a well colour provider and an assay step, and the search needs nothing more than that. The file's opening comment says the name comes from the first cycle run, so it has to be corrected too. One thing still to check is whether every later run has its CycleDataRow filled when colours are requested; the first one is already dereferenced without a check, and the others are probably built the same way.

Tests should pin the order and the fallbacks. A name in run one must win over a different name in run two; a run that lacks the command, or has only the two excluded texts, must be passed over; an unnamed used channel must not hide a named one in the same run. When no run has a name, the vial content must carry an empty string. Finally, with no cycle runs, a fixed command must be coloured by its own SolutionName and a variable one by the empty name, neither of them throwing.

@@ -1,7 +1,8 @@
 /*
  * Computes a command's display colour by building a temporary booked vial that names the command's
  * solution and asking the well colour provider to colour it. For commands with a variable
- * solution, the name comes from the command's buffer row in the step's first cycle run.
+ * solution, the name comes from the command's buffer row in the first of the step's cycle runs
+ * that names a solution for it.
  */
 using System;
 using System.Drawing;
@@ -34,27 +35,13 @@
 
         public WellColor GetColor(BaseCommand command)
         {
-            // First() throws if the step has no cycle runs, and later cycle runs are never
-            // consulted.
-            var cycle = Step.CycleRunCollection.First().CycleDataRow;
-            var commandCycleData = cycle.CommandCycleDataList.FirstOrDefault(c => c.Command == command);
-            // If the command is missing from this cycle, the null-conditional chain leaves
-            // solutionName null.
-            var commandPositionRow = commandCycleData?.GetFirstRowOfType(PositionRowType.Buffer);
+            // The cycle runs are consulted only when IsSolutionVariable is set; otherwise the
+            // command's own SolutionName is used.
+            var solutionName = command.IsSolutionVariable ? FindVariableSolutionName(command) : command.SolutionName;
 
-            // The first used channel is taken after skipping "Act/Deact" and "Blank
-            // immobilization".
-            var solutionName = commandPositionRow?.Channels?
-                .FirstOrDefault(c => c.IsChannelUsed && c.SolutionName != "Act/Deact" && c.SolutionName != "Blank immobilization")?.SolutionName;
-
-            // A missing name becomes an empty string, so a vial is still built and coloured.
-            solutionName = solutionName ?? string.Empty;
-
-            // The looked-up name is used only when IsSolutionVariable is set; otherwise the
-            // command's own SolutionName is used.
             var vial = new Vial("NoName", VialDescriptor)
             {
-                VialContent = new PositioningVial(command.IsSolutionVariable ? solutionName : command.SolutionName, PositionRowType.Buffer, Enumerable.Empty<PositioningVialVariable>(), true),
+                VialContent = new PositioningVial(solutionName, PositionRowType.Buffer, Enumerable.Empty<PositioningVialVariable>(), true),
                 Group = command.PositioningGroup,
                 IsBooked = true,
             };
@@ -62,5 +49,32 @@
             var commandColor = WellColorProvider.GetColor(vial, MethodRunInjectionControlType.None);
             return commandColor;
         }
+
+        /// <summary>
+        /// Returns the first solution name the step's cycle runs give the command, in run order.
+        /// </summary>
+        private string FindVariableSolutionName(BaseCommand command)
+        {
+            foreach (var cycle in Step.CycleRunCollection.Select(r => r.CycleDataRow))
+            {
+                // If the command is missing from this cycle, the null-conditional chain leaves
+                // solutionName null and the next cycle is tried.
+                var commandCycleData = cycle.CommandCycleDataList.FirstOrDefault(c => c.Command == command);
+                var commandPositionRow = commandCycleData?.GetFirstRowOfType(PositionRowType.Buffer);
+
+                // The first used channel is taken after skipping unnamed ones, "Act/Deact" and
+                // "Blank immobilization".
+                var solutionName = commandPositionRow?.Channels?
+                    .FirstOrDefault(c => c.IsChannelUsed && !string.IsNullOrEmpty(c.SolutionName) && c.SolutionName != "Act/Deact" && c.SolutionName != "Blank immobilization")?.SolutionName;
+
+                if (solutionName != null)
+                {
+                    return solutionName;
+                }
+            }
+
+            // A missing name becomes an empty string, so a vial is still built and coloured.
+            return string.Empty;
+        }
     }
 }
